The environment controller has three gaps. It decides whether a pick is stored by checking for the enum's zero value, which is the value a reset writes. If the league environment or a random draw lands on that value, every later read picks again, so scripts in the same race can disagree about the environment. A league reward resets the selection, but controllers already on screen keep the old visuals until the scene reloads. The additional and camera prefabs are never taken down. Once chosen, an environment should stay fixed, and visuals should follow the reward.

The static `SelectedEnvironment` getter uses one field, `_selectedEnvironment`, for two jobs. It holds the chosen environment, and it also signals that no choice exists yet, because the getter only picks while the value equals 0. `RefreshEnvironment` and `HandleEvent` both reset by writing `LevelEnvironment.Forest`. That reset only works if Forest is the enum's zero value, which is almost certainly the case. The consequence is that Forest can never be cached.

Here is what happens today when the current league's environment is Forest. The first read takes the league branch, stores Forest and sets `_randomEnvironment` to true. The second read still sees 0, so it takes the random branch. Suppose the user qualifies for leagues whose environments are Forest and Underwater. `Random.Range(0, 2)` can return 1, and the second read then gets Underwater. `PatternGenerator`, `SegmentGenerator` and the `Blob` underwater check all read this getter, so the background can show a forest while the patterns and decorators belong to Underwater. The same thing happens later whenever the random branch itself draws Forest: the next read rolls again.

I will fix this with a separate static flag, `_hasSelection`. The getter picks only while the flag is false and sets it to true once either branch has stored a value. `RefreshEnvironment` and `HandleEvent` clear the flag. Both keep writing `LevelEnvironment.Forest` into the field, so the stored value after a reset is still what it is today. With the new lines, the example gives Forest on the first read and Forest on every read after that, until something clears the flag.

I considered a nullable enum instead. That would change the type of the backing field and turn every comparison into a nullable one. A bool next to the existing `_randomEnvironment` flag reads the same way and leaves the public surface alone. `SelectedEnvironment` still returns a plain `LevelEnvironment`, so `Blob`'s equality test and `PatternGenerator`'s `IsValid` call compile unchanged.

The second problem is that the visuals go stale. `HandleEvent(RewardLeagueEvent)` resets the statics and does nothing else. The comment there says the next pick goes back to the current league's environment, and a reward probably moves the user to another league. A controller with `m_useLeagueEnv` set therefore keeps showing the old league's background until the scene reloads. A race controller keeps showing the old environment while other scripts already read the new one. `UpdateDisplay` runs only from `Start`. It already compares the freshly resolved data with `_data` and only rebuilds when they differ, so calling it again does nothing while the data stays the same. I will have `HandleEvent` call it right after the reset.

`Awake` subscribes and nothing in this class ever unsubscribes. A controller that has been destroyed may therefore still receive the event. Today that is harmless because the handler only touches statics. Once the handler rebuilds visuals, a destroyed controller would reach into `m_background` and its roots. To prevent that, I add an `OnDestroy` that sets a `_destroyed` flag. `HandleEvent` still resets the statics in that case but skips the rebuild. I do not add an unsubscribe call, because the only notification method this class uses is `Subscribe`.

Rebuilding exposes the third problem, which `Start` alone never hit. `UpdateDisplay` destroys the previous background object and both particle objects. It instantiates `m_additionalObject` and `m_cameraObject` without keeping the results. On a second build those two would pile up. The additional object has no parent at all, so it would outlive the controller too. I will keep both instances in new fields, `_additionalObject` and `_cameraObject`, so they are torn down like the rest.

The teardown of all five spawned objects moves into one `ClearSpawnedObjects` method. It uses a small helper that destroys an object when it is there and then clears the reference. The rebuild path calls it, and so does `OnDestroy`, which is why the additional object no longer lingers. The helper clears each field explicitly. That way a later rebuild for an environment without, say, a foreground particle does not hold a reference to an object that is already pending destruction.

A rebuild can now meet a case that `Start` never did: `_data` is set, but the newly resolved entry is null. Today that path would throw a NullReferenceException on `_data.m_background`. It was unreachable only because the first build starts from null and null equals null. With a rebuild, `Find` on `m_environments` can return null for an environment without data. In that case the controller tears down the old spawned objects, stores null and returns. The roots end up empty and the background sprite keeps its previous value, which is better than throwing inside the event handler.

I keep the `if (l_data != _data)` block and its indentation rather than splitting `UpdateDisplay` into separate resolve and build methods. The teardown goes at the top of that block and the null case returns early, so the prefab spawning lines keep their shape. The only changes to them are that the additional and camera instances are now assigned.

One order question comes up in `HandleEvent`. If NotificationSystem probably delivers the event to every subscribed controller, each one resets the statics and rebuilds in turn. The first rebuild triggers a pick from the league branch and sets `_randomEnvironment` to true. The next controller sets it back to false, and the pick lands on the same league environment again. Every controller therefore ends up with the same data, and the later ones see no change and spawn nothing. The pick now happens at reward time instead of on the next read. It can only differ if the league changes again in between.

`GameOver` and the tests call `RefreshEnvironment`. I deliberately leave visuals out of it: it only clears the stored pick, and its comment says so. The behaviour test calls it and then expects `forest_background`, `BackgroundHills(Clone)` and `Leaves(Clone)`. That first build runs exactly as before, because nothing has been spawned yet for `ClearSpawnedObjects` to remove.

Tests should pin down four things. With the league environment on the zero value and several qualifying leagues, repeated reads of `SelectedEnvironment` must return the same value. After `RefreshEnvironment`, the next read picks again. Raising a `RewardLeagueEvent` after a league change makes a league-mode controller swap its background sprite. After a rebuild, each root has exactly one spawned child of each kind. `GameObject.Destroy` takes effect at the end of the frame, so the child counts have to be checked a frame after the event, not in the same call.

Finally, the file header describes the old lifecycle: resolve once at Start, cache until the next lazy pick. I update it to cover the explicit selection flag, the rebuild on league reward and the full teardown. I also rewrite the getter comment about the zero value, which would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Picks which level environment a race uses and builds its visuals. The static SelectedEnvironment
- * getter chooses a value lazily and caches it in static fields that outlive scene loads.
- * SelectedEnvironmentData maps that value to its data entry, which other scripts read. At Start
- * each controller resolves its data once, swaps the background sprite and spawns the environment's
- * prefabs under the configured roots.
+ * getter chooses a value lazily and keeps it in static fields that outlive scene loads, until
+ * RefreshEnvironment or a league reward clears it. SelectedEnvironmentData maps that value to its
+ * data entry, which other scripts read. Each controller resolves its data at Start and again when a
+ * league reward arrives; whenever the data changes it tears down everything it spawned for the old
+ * environment, swaps the background sprite and spawns the new environment's prefabs under the
+ * configured roots.
  */
 using UnityEngine;
 using Bloop;
@@ -15,9 +17,9 @@
 	{
 		get
 		{
-			// A new pick happens only while the stored value is the enum's zero value; any other
-			// stored value is returned as is.
-			if (_selectedEnvironment == 0)
+			// A new pick happens only while nothing is stored. A separate flag marks a stored value,
+			// because any environment, the enum's zero value included, has to stay once picked.
+			if (!_hasSelection)
 			{
 				// The flag makes the first pick use the current league's environment; later picks
 				// draw at random.
@@ -45,6 +47,8 @@
 					// the index is 0 or 1.
 					_selectedEnvironment = l_environments[Random.Range(0, l_environments.Count)];
 				}
+
+				_hasSelection = true;
 			}
 
 			return _selectedEnvironment;
@@ -62,11 +66,15 @@
 
 	public static void RefreshEnvironment()
 	{
+		// Drops the stored pick so the next read of SelectedEnvironment chooses again. Controllers
+		// already on screen keep what they built.
+		_hasSelection = false;
 		_selectedEnvironment = LevelEnvironment.Forest;
 	}
 
 	private static LevelEnvironment _selectedEnvironment;
 	private static bool _randomEnvironment;
+	private static bool _hasSelection;
 	private LevelEnvironmentData _data;
 	public SpriteRenderer m_background;
 	public Transform m_root;
@@ -76,6 +84,9 @@
 	private GameObject _particleForeground;
 	private GameObject _particleBackground;
 	private GameObject _backgroundObject;
+	private GameObject _additionalObject;
+	private GameObject _cameraObject;
+	private bool _destroyed;
 	private static float _zOrderParticleForeground = 1f;
 	private static float _zOrderParticleBackground = 14f;
 	private static float _zOrderBackgroundObjects = 16f;
@@ -86,14 +97,31 @@
 	public void HandleEvent(RewardLeagueEvent p_event)
 	{
 		// Clearing the flag sends the next pick back to the current league's environment instead
-		// of a random one.
+		// of a random one. The reward can also change the current league, so the display is
+		// rebuilt at once instead of showing the old environment until the next scene load.
 		_randomEnvironment = false;
+		_hasSelection = false;
 		_selectedEnvironment = LevelEnvironment.Forest;
+
+		// Nothing here unsubscribes, so a destroyed controller may still receive the event; it then
+		// only resets the selection.
+		if (!_destroyed)
+		{
+			UpdateDisplay();
+		}
 	}
 
 	private void Awake()
 	{
 		NotificationSystem.Subscribe(this);
+	}
+
+	private void OnDestroy()
+	{
+		// The additional object is spawned without a parent, so it is not taken down with the
+		// roots; everything this controller spawned goes with it.
+		_destroyed = true;
+		ClearSpawnedObjects();
 	}
 
 	private void Start()
@@ -117,32 +145,27 @@
 
 		if (l_data != _data)
 		{
+			// Everything the old environment spawned goes first, so a rebuild never stacks two
+			// environments; Destroy takes effect at the end of the frame.
+			ClearSpawnedObjects();
 			_data = l_data;
+
+			// No matching entry leaves the roots empty and the previous sprite in place.
+			if (_data == null)
+			{
+				return;
+			}
+
 			m_background.sprite = _data.m_background;
 
-			if (_backgroundObject != null)
-			{
-				GameObject.Destroy(_backgroundObject);
-			}
-
-			if (_particleBackground != null)
-			{
-				GameObject.Destroy(_particleBackground);
-			}
-
-			if (_particleForeground != null)
-			{
-				GameObject.Destroy(_particleForeground);
-			}
-
 			if (_data.m_additionalObject != null)
 			{
-				GameObject.Instantiate(_data.m_additionalObject);
+				_additionalObject = GameObject.Instantiate(_data.m_additionalObject);
 			}
 
 			if (_data.m_cameraObject != null)
 			{
-				GameObject.Instantiate(_data.m_cameraObject, m_rootCamera);
+				_cameraObject = GameObject.Instantiate(_data.m_cameraObject, m_rootCamera);
 			}
 
 			if (_data.m_backgroundObject != null)
@@ -163,4 +186,23 @@
 			}
 		}
 	}
+
+	private void ClearSpawnedObjects()
+	{
+		DestroySpawned(ref _additionalObject);
+		DestroySpawned(ref _cameraObject);
+		DestroySpawned(ref _backgroundObject);
+		DestroySpawned(ref _particleBackground);
+		DestroySpawned(ref _particleForeground);
+	}
+
+	private static void DestroySpawned(ref GameObject p_object)
+	{
+		if (p_object != null)
+		{
+			GameObject.Destroy(p_object);
+		}
+
+		p_object = null;
+	}
 }
